During a long load the progress window shows only a bar and a count such as "200 / 500". Nothing tells the user how long the load has been running or how much longer it is likely to take, so it is hard to decide whether to wait or cancel. Once a load has run for a couple of seconds, show the elapsed time beside the count and, when the recent pace allows a fair guess, roughly how long is left. Give no guess when progress stalls, finishes or is being cancelled. Short loads should look as they do now, and the wording must be localizable.

The window's whole account of progress is the bar plus one string, built in UpdateProgress as safeValue, a slash and safeMaximum. That answers how many items are done, but not the question a person has in front of a long load, which is whether it is worth waiting. The window offers a cancel button, so that decision is really being asked of the user, and the count alone gives them little to base it on.

Nothing in the update path knows about time. Each call clamps its two numbers, assigns them to the bar and the label, and forgets them. To say anything about duration I need a clock that starts with the run, some memory of earlier values, and a way to rebuild the text when something other than the count changes.

Configure is the natural start of a run, since it puts the message, the progress and the errors back for a new load. I restart the timing there, just before UpdateProgress(0, maximum), so the zero value becomes the first measurement of the new run. If the restart came after that call, the first measurement would be thrown away, and a reused window would briefly judge it against the old clock.

The refresh needs no new mechanism. UpdateLegacyProgress already calls UpdateProgress with the shared value and maximum on every tick, and the header describes that timer as running every 100 ms. The elapsed time therefore moves on even when the count stands still. A second timer would only add another thing to start and stop.

For the estimate, the simplest choice is the average over the whole run: elapsed time divided by items done. I prefer a window of recent measurements. Loads often begin with a slow or a very fast stretch, and a whole-run average carries that stretch to the end. With up to thirty seconds of samples taken about a second apart, the guess follows the current pace, and the queue stays small however often callers push updates.

Take a load of 500 that starts at zero and stands at 200 when a sample is taken twenty seconds in. Today the label reads "200 / 500". With the new text the oldest sample is zero at the start, so 200 items took twenty seconds and the remaining 300 need thirty. The label reads "200 / 500 (0:20 elapsed, about 0:30 left)". Recomputing only when a sample is taken, rather than on every tick, keeps the last figure from flickering.

The clamping examples must stay true. UpdateProgress(7, 0) gives a maximum of 1 and a value of 1, so the label is "1 / 1" now and stays "1 / 1" during the first two seconds. Five seconds in, it becomes "1 / 1 (0:05 elapsed)", with no remaining part because the value has reached the maximum. The existing comment quotes the bare text, so I reword it to speak of the count, which still comes first.

The two-second delay before any time appears is deliberate. A quick load would otherwise flash "0:00 elapsed" for a moment, which is noise. It also means that short loads look as they do at present, and that the estimate is never based on a tiny span, because the timing class demands two seconds between its oldest sample and now as well.

One run can contain several phases. The dialog is handed a value and a maximum by the progress services, and a caller may probably move on to a new maximum or start counting again from a low value. Either sign clears the samples, so the pace of one phase is never applied to the next. The elapsed time carries on, since the user is still waiting for the same load. If the pushed numbers and the polled numbers ever disagree about the maximum, the samples keep being cleared and no estimate appears, which is better than a false one.

A stall needs care too. If the count does not move for the whole window, every remaining sample holds the same value, the gain is zero and the estimate disappears while the elapsed time keeps running. Very slow items have the same effect: when one item takes longer than thirty seconds, the guess comes and goes. I accept that, because such a load gives little to guess from. I also drop any guess beyond a day, which says nothing useful and comes from a pace close to zero.

Cancelling makes the estimate wrong at once, because the load is no longer heading for its maximum. MarkCancelRequested sets IsCancelRequested before it changes the button, so I rebuild the text at its end and the text method leaves out the remaining part when the flag is set. That way the figure vanishes together with the switch to "Canceling...", not at the next update. The elapsed time stays, which shows that the window is still alive while the load winds down.

The wording goes through GetText with English fallbacks, just as the cancelling caption does. I use two complete format strings instead of gluing fragments together, because translators may need another word order. ApplyLocalization then has to rebuild the progress text as well, and for that the last clamped value and maximum must be kept in fields. The maximum field starts at MinimumMaximum, so the text is sensible even if localization is applied before the first run is configured.

The clock, the samples and the arithmetic go into a small private nested class, so the window only records and displays. No locking is needed: the header says calls from other threads re-post themselves to the UI thread, and the recording sits in the part of UpdateProgress that touches the controls. The public signatures stay as they are, so the progress services that construct, configure and update the dialog need no change. What remains to be checked is the layout: the label is now longer, and the translated strings still have to be supplied.

A test should pin down the text at the edges: count only before two seconds, elapsed and remaining at a steady pace, no remaining part at the maximum, after a stall longer than the window, after a cancel, and just after the maximum changes or the value falls. It should also show that Configure starts the elapsed time again from zero. Durations deserve a case past an hour, since 3725 seconds should read "1:02:05" while 65 seconds reads "1:05".

@@ -4,11 +4,15 @@
  * called from another thread. A 100 ms timer also polls AppServices.load_process for the value,
  * maximum and cancel flag. Cancelling from the button or the close box sets that shared flag,
  * disables the button and raises CancelRequested once. After that the window closes only through
- * CloseProgress or Dispose. Configure resets everything for a new run.
+ * CloseProgress or Dispose. Configure resets everything for a new run. Once a run has lasted a
+ * moment, the count is followed by the elapsed time and, if the recent pace allows it, by an
+ * estimate of the time left.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
@@ -23,6 +27,10 @@
         /// Floor for the bar maximum, so a maximum of 0 or less is shown as 1.
         /// </summary>
         private const int MinimumMaximum = 1;
+        /// <summary>
+        /// Runs shorter than this show only the count, so quick loads do not flash a time.
+        /// </summary>
+        private static readonly TimeSpan TimingDelay = TimeSpan.FromSeconds(2);
         private readonly string _cancelText;
         private readonly string _defaultMessage;
         private readonly DispatcherTimer progressTimer = new DispatcherTimer();
@@ -37,6 +45,12 @@
         /// true.
         /// </summary>
         private bool _closeRequested;
+        private readonly LoadTiming _timing = new LoadTiming();
+        /// <summary>
+        /// The clamped count on display, kept so the text can be rebuilt without a new update.
+        /// </summary>
+        private int _shownValue;
+        private int _shownMaximum = MinimumMaximum;
 
         public LoadForm()
         {
@@ -63,6 +77,8 @@
             button_cancel.IsEnabled = true;
             button_cancel.Content = _cancelText;
             UpdateMessage(_defaultMessage);
+            // Restarted first, so the zero below is the first measurement of the new run.
+            _timing.Restart();
             UpdateProgress(0, maximum);
             ClearErrors();
             progressTimer.Start();
@@ -73,6 +89,7 @@
             base.ApplyLocalization();
             if (_message != null)
                 labelMessage.Text = _message;
+            UpdateProgressText();
             UpdateErrorHeader();
         }
 
@@ -104,13 +121,16 @@
                 return;
             }
 
-            // For example, UpdateProgress(7, 0) shows "1 / 1", and UpdateProgress(-3, 10) shows "0
-            // / 10".
+            // For example, UpdateProgress(7, 0) shows the count "1 / 1", and UpdateProgress(-3, 10)
+            // shows the count "0 / 10".
             int safeMaximum = GetSafeMaximum(maximum);
             int safeValue = GetSafeValue(value, safeMaximum);
             progressBar1.Maximum = safeMaximum;
             progressBar1.Value = safeValue;
-            labelProgress.Text = safeValue + " / " + safeMaximum;
+            _shownValue = safeValue;
+            _shownMaximum = safeMaximum;
+            _timing.Record(safeValue, safeMaximum);
+            UpdateProgressText();
         }
 
         public void CloseProgress()
@@ -135,6 +155,40 @@
             CloseProgress();
         }
 
+        private void UpdateProgressText()
+        {
+            string count = _shownValue + " / " + _shownMaximum;
+            TimeSpan elapsed = _timing.Elapsed;
+            if (elapsed < TimingDelay)
+            {
+                labelProgress.Text = count;
+                return;
+            }
+
+            // A cancelled or finished run has no time left worth guessing.
+            TimeSpan? remaining = IsCancelRequested || _shownValue >= _shownMaximum
+                ? null
+                : _timing.Remaining;
+            string format = remaining.HasValue
+                ? GetText("ProgressRemainingText", "{0} ({1} elapsed, about {2} left)")
+                : GetText("ProgressElapsedText", "{0} ({1} elapsed)");
+            labelProgress.Text = string.Format(
+                System.Globalization.CultureInfo.CurrentCulture,
+                format,
+                count,
+                FormatDuration(elapsed),
+                FormatDuration(remaining ?? TimeSpan.Zero));
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // 65 seconds gives "1:05", and 3725 seconds gives "1:02:05".
+            int hours = (int)duration.TotalHours;
+            return hours > 0
+                ? hours + duration.ToString(@"\:mm\:ss")
+                : duration.ToString(@"m\:ss");
+        }
+
         private static int GetSafeMaximum(int maximum)
         {
             return maximum > MinimumMaximum ? maximum : MinimumMaximum;
@@ -154,6 +208,7 @@
 
         private void UpdateLegacyProgress(object sender, EventArgs e)
         {
+            // Called even when the value stands still, which keeps the elapsed time moving.
             UpdateProgress(
                 AppServices.load_process.value,
                 AppServices.load_process.maximum);
@@ -197,6 +252,8 @@
             IsCancelRequested = true;
             button_cancel.IsEnabled = false;
             button_cancel.Content = GetText("CancelingButtonText", "Canceling...");
+            // Takes the estimate off the display at once.
+            UpdateProgressText();
         }
 
         public void AddError(string message)
@@ -229,5 +286,76 @@
                 GetText("ErrorCountText", "Errors: {0}"),
                 _errors.Count);
         }
+
+        /// <summary>
+        /// Clock and recent pace of one run. Used on the UI thread only.
+        /// </summary>
+        private sealed class LoadTiming
+        {
+            private static readonly TimeSpan SampleSpacing = TimeSpan.FromSeconds(1);
+            private static readonly TimeSpan PaceWindow = TimeSpan.FromSeconds(30);
+            private static readonly TimeSpan MinimumSpan = TimeSpan.FromSeconds(2);
+            private static readonly TimeSpan LongestEstimate = TimeSpan.FromDays(1);
+            private readonly Stopwatch _clock = new Stopwatch();
+            /// <summary>
+            /// Time and value of recent measurements, oldest first.
+            /// </summary>
+            private readonly Queue<KeyValuePair<TimeSpan, int>> _samples =
+                new Queue<KeyValuePair<TimeSpan, int>>();
+            private TimeSpan _lastSampleTime;
+            private int _lastValue;
+            private int _lastMaximum;
+
+            public TimeSpan Elapsed
+            {
+                get { return _clock.Elapsed; }
+            }
+
+            /// <summary>
+            /// Null while the recent pace gives no usable estimate.
+            /// </summary>
+            public TimeSpan? Remaining { get; private set; }
+
+            public void Restart()
+            {
+                _samples.Clear();
+                Remaining = null;
+                _clock.Restart();
+            }
+
+            public void Record(int value, int maximum)
+            {
+                // A new maximum or a falling value starts a new phase with a pace of its own.
+                if (maximum != _lastMaximum || value < _lastValue)
+                    _samples.Clear();
+                _lastValue = value;
+                _lastMaximum = maximum;
+
+                TimeSpan now = _clock.Elapsed;
+                if (_samples.Count > 0 && now - _lastSampleTime < SampleSpacing)
+                    return;
+
+                _samples.Enqueue(new KeyValuePair<TimeSpan, int>(now, value));
+                _lastSampleTime = now;
+                // The sample just added is never too old, so the queue cannot run empty.
+                while (now - _samples.Peek().Key > PaceWindow)
+                    _samples.Dequeue();
+                Remaining = Estimate(now);
+            }
+
+            private TimeSpan? Estimate(TimeSpan now)
+            {
+                KeyValuePair<TimeSpan, int> oldest = _samples.Peek();
+                TimeSpan span = now - oldest.Key;
+                int gained = _lastValue - oldest.Value;
+                if (span < MinimumSpan || gained <= 0)
+                    return null;
+
+                double seconds = span.TotalSeconds * (_lastMaximum - _lastValue) / gained;
+                if (seconds > LongestEstimate.TotalSeconds)
+                    return null;
+                return TimeSpan.FromSeconds(Math.Ceiling(seconds));
+            }
+        }
     }
 }
